Many path constants are spelled out in full even though they repeat another constant or amount to several of them joined, and only comments say so. If someone moves a root or fixes one copy, the others silently keep the old location, and the first sign is an asset or data file that fails to load. I want a way to ask whether these paths still agree. For each one that does not, it should say which constant is off, what it holds and what its related constants imply. No existing path value may change.

The header comment already admits the weakness: values that share a prefix are not derived from one another, and editing a root leaves the longer paths unchanged. Nothing in the code notices when two related values part ways. The comments record what should be true, but a comment cannot fail, so the knowledge is there and the diagnosis is missing.

The actor folders make a good example. `ACTOR_DATA_HOLDER_FOLDER` is "Assets/Beyond/DynamicAssets/Gameplay/Actors/RootObjects" and `NPC_DATA_HOLDER_FOLDER` is the same text plus "/Npcs", typed out again. The water folders have the same shape: `WATER_MESH_FOLDER` and `WATER_MESH_DATA_FOLDER` differ only by a leading "Assets/". The comment above `DYNAMIC_SCENE_FOLDER_FULL_PATH` even spells out the equation that ties it to two other constants.

One answer is to build the long constants from the short ones, since joining consts yields a const. That would remove the drift, but it changes what an edit to a root means: one changed line would then move every dependent path at once. The header describes independent literals as how this class works, and a folder move may well be done in stages. It would also rewrite many declarations for what is a request for visibility. I keep the literals and add a check that reports disagreement.

I also considered finding relations by reflection, grouping every constant by shared prefix. That cannot tell an intended relation from a coincidence. It knows that two strings start alike, not that one is supposed to be the other plus "/Npcs". Reflection over constants may also depend on what a stripped player build keeps. Explicit comparisons state the intent, and `nameof` keeps the reported names correct if a constant is ever renamed.

The entry point is `ReportPathMismatches`, which takes an `Action<string>` and returns the number of mismatches. This class has no logger, and choosing one here would tie a plain set of constants to a logging library. With a callback, an editor menu, a build step or a startup check can send the messages wherever it already logs, and the count lets a build step fail. A null callback is allowed and simply means that only the count is wanted.

The comparisons sit in four small private methods: one for the roots, one for scenes and effects, one for gameplay folders and one for data files. I place each beside some of the constants it covers, so whoever edits `NPC_DATA_HOLDER_FOLDER` or `COMPRESS_DATA_RUNTIME` meets the check on the way. Some comparisons involve constants declared elsewhere in the class, and that is acceptable because the grouping follows subject. The shared work of comparing and wording the message lives in `CheckPath`.

Suppose someone changes `ACTOR_DATA_HOLDER_FOLDER` to "Assets/Beyond/DynamicAssets/Gameplay/Actors/Roots" and forgets the NPC entry. Today that compiles and nothing speaks up, while `NPC_DATA_HOLDER_FOLDER` still points at ".../Actors/RootObjects/Npcs". With the check, the callback receives one message saying that `NPC_DATA_HOLDER_FOLDER` is that old path but `ACTOR_DATA_HOLDER_FOLDER` gives "Assets/Beyond/DynamicAssets/Gameplay/Actors/Roots/Npcs", and the method returns 1. With the values as they stand, that comparison contributes 0.

Letter case deserves its own hint. If `WATER_MESH_DATA_FOLDER` became "Assets/Beyond/DynamicAssets/GamePlay/Water/", the path would probably still open on a case-insensitive disk and fail on a case-sensitive one, and two long strings with one different letter are hard to tell apart in a log. The comparison is ordinal, so this counts as a mismatch, and a second comparison that ignores case adds "(letter case only)" to the message. Without that hint a reader could easily take the report for a false alarm.

Trailing slashes need care, because the class mixes both styles on purpose. `DYNAMIC_SCENE_FOLDER_FULL_PATH` is "Assets/Beyond/DynamicAssets/Scenes" with no slash, while its documented join ends in one. I trim the slash from the join rather than add one to the constant, so the message shows the constant exactly as declared. The three ".bin" files get an explicit separator, because the extend-data folders they belong to are written without one. The skill entry is the exception: the common skill segment has no root of its own, so there the joined form is what gets compared and named.

The check has limits worth stating. It compares strings and never looks at the disk, so it cannot say whether a folder exists. It also sees only the values compiled into its own assembly. As the header says, other assemblies hold copies until they are rebuilt, and a stale copy there goes unnoticed. Nothing calls the method by itself either, so it still has to be hooked into whichever editor or build step suits the project.

Existing users are unaffected. The constants keep their names and values; the table loader, for instance, falls back to `PathDef.TABLE_DATA_PATH` for its root directory and still gets the same string. The class carries a `PathDefinition` attribute, so some tooling probably walks its fields. For that reason I add methods only and no new constant or static field, which such tooling could mistake for a path. The one import, `System`, is needed for `Action` and `StringComparison`.

A test should pin down that `ReportPathMismatches` returns 0 and never invokes the callback with the present values, since every comparison describes a relation that holds now. That single test is also the most useful guard, because it fails as soon as a related constant is edited alone. It should pass a null callback once too and expect the same 0. The mismatch wording can only be exercised by changing a constant or reaching the private helper, so I would check it by hand with the actor folder example.

@@ -6,8 +6,11 @@
  * value. Each constant is its own literal, so values that share a prefix are not derived from one
  * another, and editing a root leaves the longer paths unchanged. Because const values are copied
  * into each referencing assembly at compile time, a changed value reaches other assemblies only
- * after they are rebuilt.
+ * after they are rebuilt. ReportPathMismatches names the repeated and joined values that no
+ * longer agree with the constants they are related to.
  */
+using System;
+
 namespace Beyond
 {
     [PathDefinition]
@@ -32,6 +35,14 @@
         public const string ACTOR_DATA_HOLDER_FOLDER = "Assets/Beyond/DynamicAssets/Gameplay/Actors/RootObjects";
         public const string INTERACTIVE_CONFIG_DATA_FOLDER = "Assets/Beyond/DynamicAssets/GameData/Interactive/InteractiveData/";
         public const string NPC_DATA_HOLDER_FOLDER = "Assets/Beyond/DynamicAssets/Gameplay/Actors/RootObjects/Npcs";
+
+        private static int CheckRootPaths(Action<string> report)
+        {
+            return CheckPath(report, nameof(DYNAMIC_ASSETS_ROOT_PATH), DYNAMIC_ASSETS_ROOT_PATH, nameof(BEYOND_ASSETS_ROOT_PATH), BEYOND_ASSETS_ROOT_PATH + "DynamicAssets/")
+                + CheckPath(report, nameof(INITIAL_ASSETS_ROOT_PATH), INITIAL_ASSETS_ROOT_PATH, nameof(BEYOND_ASSETS_ROOT_PATH), BEYOND_ASSETS_ROOT_PATH + "InitialAssets/")
+                + CheckPath(report, nameof(NPC_DATA_HOLDER_FOLDER), NPC_DATA_HOLDER_FOLDER, nameof(ACTOR_DATA_HOLDER_FOLDER), ACTOR_DATA_HOLDER_FOLDER + "/Npcs");
+        }
+
         /// <summary>
         /// Carries no "Assets/" or "Data/" root, so on its own it is only a relative segment.
         /// Joined after INITIAL_ASSETS_ROOT_PATH it reads "Assets/Beyond/InitialAssets/Settings/",
@@ -102,6 +113,14 @@
         /// this value plus a trailing slash.
         /// </summary>
         public const string DYNAMIC_SCENE_FOLDER_FULL_PATH = "Assets/Beyond/DynamicAssets/Scenes";
+
+        private static int CheckSceneAndEffectPaths(Action<string> report)
+        {
+            return CheckPath(report, nameof(DYNAMIC_SCENE_FOLDER_FULL_PATH), DYNAMIC_SCENE_FOLDER_FULL_PATH, nameof(DYNAMIC_ASSETS_ROOT_PATH) + " + " + nameof(DYNAMIC_SCENE_FOLDER), (DYNAMIC_ASSETS_ROOT_PATH + DYNAMIC_SCENE_FOLDER).TrimEnd('/'))
+                + CheckPath(report, nameof(DYNAMIC_EFFECT_VARIANT_PATH), DYNAMIC_EFFECT_VARIANT_PATH, nameof(EFFECT_ROOT_PATH), EFFECT_ROOT_PATH)
+                + CheckPath(report, nameof(VFX_FULL_PATH), VFX_FULL_PATH, nameof(VFX_ROOT_PATH), VFX_ROOT_PATH);
+        }
+
         public const string STREAMING_DATA_PATH = "Data/Streaming";
         public const string DYNAMIC_STREAMING_DATA_PATH = "Data/DynamicStreaming";
         /// <summary>
@@ -243,6 +262,18 @@
         /// </summary>
         public const string WATER_MESH_FOLDER = "Beyond/DynamicAssets/Gameplay/Water/";
         public const string WATER_MESH_DATA_FOLDER = "Assets/Beyond/DynamicAssets/Gameplay/Water/";
+
+        private static int CheckGameplayFolderPaths(Action<string> report)
+        {
+            return CheckPath(report, nameof(WATER_MESH_DATA_FOLDER), WATER_MESH_DATA_FOLDER, nameof(ASSET_DATA_PATH) + " + " + nameof(WATER_MESH_FOLDER), ASSET_DATA_PATH + WATER_MESH_FOLDER)
+                + CheckPath(report, nameof(DYNAMIC_CAMERA_MODE_PATH), DYNAMIC_CAMERA_MODE_PATH, nameof(CAMERA_PATH) + " + " + nameof(CAMERA_MODE_PATH), CAMERA_PATH + CAMERA_MODE_PATH)
+                + CheckPath(report, nameof(INTERACTIVE_MODEL_FOLDER), INTERACTIVE_MODEL_FOLDER, nameof(DYNAMIC_INTERACTIVE_POSTMODEL_PATH), DYNAMIC_INTERACTIVE_POSTMODEL_PATH)
+                + CheckPath(report, nameof(DYNAMIC_CHARACTER_POSTMODEL_PATH), DYNAMIC_CHARACTER_POSTMODEL_PATH, nameof(DYNAMIC_POST_MODEL_PATH), DYNAMIC_POST_MODEL_PATH + "Characters")
+                + CheckPath(report, nameof(DYNAMIC_ENEMY_POSTMODEL_PATH), DYNAMIC_ENEMY_POSTMODEL_PATH, nameof(DYNAMIC_POST_MODEL_PATH), DYNAMIC_POST_MODEL_PATH + "Enemies")
+                + CheckPath(report, nameof(DYNAMIC_ABILITY_POSTMODEL_PATH), DYNAMIC_ABILITY_POSTMODEL_PATH, nameof(DYNAMIC_POST_MODEL_PATH), DYNAMIC_POST_MODEL_PATH + "AbilityEntities")
+                + CheckPath(report, nameof(ENEMY_BORN_TEMPLATE_PATH), ENEMY_BORN_TEMPLATE_PATH, nameof(ENEMY_BORN_TEMPLATE_ROOT_PATH), ENEMY_BORN_TEMPLATE_ROOT_PATH + "bornact_");
+        }
+
         public const string DYNAMIC_AVATAR_MASK_PATH = "Assets/Beyond/Arts/Entity/Actor/";
         public const string INTERACTIVE_TEMPLATE_TABLE_FILE = "Data/Json/Interactive/InteractiveTable.json";
         public const string INTERACTIVE_DATA_FOLDER = "Data/Json/Interactive/InteractiveData/";
@@ -328,6 +359,18 @@
         public const string INIT_STRING_PATH_HASH_RUNTIME = "Data/ExtendData/Initial/InitStringPathHash.bin";
         public const string STRING_PATH_HASH_RUNTIME = "Data/ExtendData/Main/StringPathHash.bin";
         public const string COMPRESS_DATA_RUNTIME = "Data/ExtendData/Main/CompressData.bin";
+
+        private static int CheckDataPaths(Action<string> report)
+        {
+            return CheckPath(report, nameof(INIT_STRING_PATH_HASH_RUNTIME), INIT_STRING_PATH_HASH_RUNTIME, nameof(INITIAL_EXTEND_DATA_PATH), INITIAL_EXTEND_DATA_PATH + "/InitStringPathHash.bin")
+                + CheckPath(report, nameof(STRING_PATH_HASH_RUNTIME), STRING_PATH_HASH_RUNTIME, nameof(EXTEND_DATA_PATH), EXTEND_DATA_PATH + "/StringPathHash.bin")
+                + CheckPath(report, nameof(COMPRESS_DATA_RUNTIME), COMPRESS_DATA_RUNTIME, nameof(EXTEND_DATA_PATH), EXTEND_DATA_PATH + "/CompressData.bin")
+                + CheckPath(report, nameof(MISSION_JSON_FOLDER), MISSION_JSON_FOLDER, nameof(MISSION_JSON_FOLDER_PATH), MISSION_JSON_FOLDER_PATH + "/")
+                + CheckPath(report, nameof(GAMEPLAY_CONFIG_JSON_BUILD_FOLDER), GAMEPLAY_CONFIG_JSON_BUILD_FOLDER, nameof(JSON_DATA_PATH) + " + " + nameof(GAMEPLAY_CONFIG_FOLDER), JSON_DATA_PATH + "/" + GAMEPLAY_CONFIG_FOLDER)
+                + CheckPath(report, nameof(EDITOR_GAMEPLAY_CONFIG_FOLDER), EDITOR_GAMEPLAY_CONFIG_FOLDER, nameof(CLIENT_DATA_ROOT_PATH) + " + " + nameof(GAMEPLAY_CONFIG_FOLDER), CLIENT_DATA_ROOT_PATH + GAMEPLAY_CONFIG_FOLDER)
+                + CheckPath(report, nameof(JSON_DATA_PATH) + " + " + nameof(COMMON_SKILL_PATH), JSON_DATA_PATH + "/" + COMMON_SKILL_PATH, nameof(SKILL_DATA_PATH), SKILL_DATA_PATH + "Common/");
+        }
+
         public const string SPACESHIP_CABIN_DATA_PATH = "Data/Json/SpaceshipCabinData.json";
         public const string LEVEL_MOUNT_POINT_DATA_FOLDER = "Data/Json/LevelMountPoint/";
         /// <summary>
@@ -343,5 +386,36 @@
         /// </summary>
         public const string CHAR_MODEL_VFX_NAME = "_vfxpart_";
         public const string WEAPON_MODEL_VFX_NAME = "_vfx_";
+
+        /// <summary>
+        /// Compares the constants that repeat, or are joined from, other constants in this class
+        /// and passes one message per mismatch to <paramref name="report"/>, which may be null when
+        /// only the count is wanted. Returns the number of mismatches, 0 when all agree. Only the
+        /// strings are compared; the disk is not touched.
+        /// </summary>
+        public static int ReportPathMismatches(Action<string> report)
+        {
+            return CheckRootPaths(report)
+                + CheckSceneAndEffectPaths(report)
+                + CheckGameplayFolderPaths(report)
+                + CheckDataPaths(report);
+        }
+
+        /// <summary>
+        /// Returns 0 when both strings match exactly. Otherwise reports the constant, its value and
+        /// the value its related constants give, and returns 1.
+        /// </summary>
+        private static int CheckPath(Action<string> report, string name, string value, string relatedTo, string expected)
+        {
+            if (string.Equals(value, expected, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            bool caseOnly = string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+            string hint = caseOnly ? " (letter case only)" : "";
+            report?.Invoke($"[PathDef] {name} is \"{value}\", but {relatedTo} gives \"{expected}\"{hint}.");
+            return 1;
+        }
     }
 }
